The tray tests check each card state only once, and only from one direction. Nothing checks starting with a card already in the reader, putting a card back after it was taken out, or a reader that comes back without bLightLogon. Nothing checks that the form stays hidden while the state changes, or that the status message sets the tooltip as well as the icon. On the menu side, a repeated click, or a Close that must not touch the session, could each go wrong unnoticed. The suite should cover these return paths so the tray cannot get stuck in one state.

The tests drive the tray through a card-reader file and a session log in a sandbox. `Start` writes the reader file, creates the caller, shows it and waits until `pIconCardOnline` exists and `Module1.g_dwCardStatus` is no longer 2. From there each test checks the icon, the tooltip text and visibility of `CallerTray`, or clicks context menu items through `OnItemClicked` and reads the session log.

Every state in these tests is reached only one way. `StartShowsTheTrayAndHidesTheForm` starts with an empty reader and expects `pIconOffline1` and "RalvaRio: no card inserted". `CardInAndOutChangesIconAndText` goes from empty to "4711" to empty and stops at `pIconOffline2`. `NoReaderHidesTheTrayUnlessLightLogon` removes the reader and then brings it back, but only after setting `bLightLogon`. So the light-logon flag is always set whenever the test sees the tray reappear. If the icon could come back only under light logon, every test would still pass.

The same holds for the other transitions. No test starts the tray with a card already present and looks at the icon. Several start with "4711", but they only check visibility or send messages. No test puts a card back after it was taken out. A handler that switches to `pIconOffline2` and never leaves it would pass today. The user would then see "card taken out" forever, even with the card back in the reader.

`Start` shows the form, and only the first test checks that it is then hidden and kept out of the taskbar. A status change could reasonably call something that brings the form back to the screen. Asserting `frm.Visible` is false right after a card is inserted closes that gap cheaply. It needs no new setup, since `CardInAndOutChangesIconAndText` already waits for the online icon.

On the menu side, `MenuLockLogoffShutdownReachTheSession` clicks three different items once each. It expects exactly "lock", "logoff", "shutdown" in the log. That proves each item is wired, but it does not prove that a second click on the same item is sent again rather than dropped as a duplicate. It also does not show that requests go out in click order when the same request repeats. `MenuCloseEndsTheProgram` checks that Close disposes the form and sets `g_bCloseApp`. It never looks at the session log, so a Close that also logged off, for example because of a shared handler, would pass. For a tray tool a stray logoff on exit is the worst outcome, so it is worth pinning down.

Finally, `MessagesSetTheStatusOrCloseAndTheRestPassOn` sends `WM_LS_CARDSTATUS` with 4 and checks only that the icon becomes `pIconOffline2`. The file-driven test shows that the state with that icon carries the tooltip "RalvaRio: card taken out". The message path should set the same text and keep the tray visible and the form hidden. Today nothing catches a message handler that swaps the icon but leaves the old tooltip behind.

I add these as separate cases and sharpen the existing ones without loosening anything. Every present assertion stays as it is. A helper that bundles icon, text and visibility into one assertion is tempting. But the existing tests write these checks out inline with `Ui.Pump` and `Assert.Equal`, and a helper would mean rewriting them for no gain. A new helper would also need `System.Drawing` for the `Icon` type, which the file does not import. So I keep the inline style and need no new imports.

The new startup case, StartWithCardShowsTheOnlineIcon, calls `Start("4711")`. It pumps until the tray is visible with `pIconCardOnline`, then asserts the form is hidden and not in the taskbar, and that the text is "RalvaRio: card inserted". Today nothing checks the icon for this start. With the case, a start that picked `pIconOffline1` before reading the reader would fail at the pump.

In `CardInAndOutChangesIconAndText` I add `Assert.False(frm.Visible)` after the card-inserted text check. I also add a third write of "4711" after the taken-out checks. It expects `pIconCardOnline` and "RalvaRio: card inserted" again. For the input sequence "", "4711", "", the present test ends by seeing `pIconOffline2`. The sharpened one expects the final state to be `pIconCardOnline` with the inserted text. That is the state a user with the card back in the reader should see.

For the reader, a new case ReaderBackShowsTheTrayAgain starts with "4711" and deletes the reader. It waits for status 1 with the tray hidden, the same condition the existing test uses. Then it writes "4711" again without touching `bLightLogon`. It expects the tray visible with `pIconCardOnline` and the inserted text. I keep this apart from the light-logon test rather than folding it into that test's sequence. That test's comments describe a clear flow, and a separate case makes a failure say plainly which path broke.

For the menu, MenuItemsSendOneRequestPerClick clicks Lock, Lock and Logoff, and expects the log to read "lock", "lock", "logoff". It starts with a card inserted, so requests are also covered in that state, while the existing test starts with an empty reader. It also checks the form is not disposed and closes it, as its sibling does. MenuCloseSendsNoSessionRequest clicks only Close and waits for disposal. It then asserts the session log either does not exist or has no lines. I phrase it as `File.Exists(sLog) && File.ReadAllLines(sLog).Length > 0` being false. That way the test does not depend on whether the session side creates the file before the first request.

In the message test I widen the comment to say status 4 also sets the taken-out text. After the existing `Assert.Same` I add the text assertion, a check that the tray is visible, and a check that the form is still hidden. The messages go through `SendMessageA`, which is synchronous, so the checks can run at once without pumping, just like the existing `Assert.Same` does.

One edge case needs care. In the new reader-back case the reader is deleted and rewritten quickly. The wait for `g_dwCardStatus == 1U && !Tray(frm).Visible` must finish before the file comes back, or the "back" state would never be observed as a change. Waiting on that condition, as the existing test already does, ensures this. Because no new names are added to the production code and no assertion is weakened, the suite only gets stricter. A failure in any new case points to one missing return path.

@@ -47,6 +47,20 @@
 	}
 
 	[Fact]
+	public void StartWithCardShowsTheOnlineIcon()
+	{
+		Ui.NewSandbox();
+		TfrmDoCaller frm = Start("4711");
+		// A card already in the reader at start gives pIconCardOnline straight away, and the form
+		// stays hidden just as it does without a card.
+		Assert.True(Ui.Pump(() => Tray(frm).Visible && Tray(frm).Icon == frm.pIconCardOnline));
+		Assert.False(frm.Visible);
+		Assert.False(frm.ShowInTaskbar);
+		Assert.Equal("RalvaRio: card inserted", Tray(frm).Text);
+		frm.Close();
+	}
+
+	[Fact]
 	public void CardInAndOutChangesIconAndText()
 	{
 		string sReader = Path.Combine(Ui.NewSandbox(), "card-reader");
@@ -54,10 +68,16 @@
 		File.WriteAllText(sReader, "4711");
 		Assert.True(Ui.Pump(() => Tray(frm).Icon == frm.pIconCardOnline));
 		Assert.Equal("RalvaRio: card inserted", Tray(frm).Text);
+		// A status change does not bring the form back to the screen.
+		Assert.False(frm.Visible);
 		File.WriteAllText(sReader, "");
 		// A card taken out gives pIconOffline2, not the never-inserted icon.
 		Assert.True(Ui.Pump(() => Tray(frm).Icon == frm.pIconOffline2));
 		Assert.Equal("RalvaRio: card taken out", Tray(frm).Text);
+		// Putting the card back leaves the taken-out state again.
+		File.WriteAllText(sReader, "4711");
+		Assert.True(Ui.Pump(() => Tray(frm).Icon == frm.pIconCardOnline));
+		Assert.Equal("RalvaRio: card inserted", Tray(frm).Text);
 		frm.Close();
 	}
 
@@ -83,6 +103,21 @@
 	}
 
 	[Fact]
+	public void ReaderBackShowsTheTrayAgain()
+	{
+		string sReader = Path.Combine(Ui.NewSandbox(), "card-reader");
+		TfrmDoCaller frm = Start("4711");
+		File.Delete(sReader);
+		Assert.True(Ui.Pump(() => Module1.g_dwCardStatus == 1U && !Tray(frm).Visible));
+		// Without bLightLogon the icon comes back as soon as the reader does, with the card state
+		// read from it.
+		File.WriteAllText(sReader, "4711");
+		Assert.True(Ui.Pump(() => Tray(frm).Visible && Tray(frm).Icon == frm.pIconCardOnline));
+		Assert.Equal("RalvaRio: card inserted", Tray(frm).Text);
+		frm.Close();
+	}
+
+	[Fact]
 	public void MenuCloseEndsTheProgram()
 	{
 		Ui.NewSandbox();
@@ -92,6 +127,17 @@
 		Assert.True(Module1.g_bCloseApp);
 		// The icon is hidden on close, so none is left in the tray.
 		Assert.False(Tray(frm).Visible);
+	}
+
+	[Fact]
+	public void MenuCloseSendsNoSessionRequest()
+	{
+		string sLog = Path.Combine(Ui.NewSandbox(), "session.log");
+		TfrmDoCaller frm = Start("");
+		Click(frm, "toolStripMenuItemClose");
+		Assert.True(Ui.Pump(() => frm.IsDisposed));
+		// Closing the tray only ends the program; it never locks, logs off or shuts down the session.
+		Assert.False(File.Exists(sLog) && File.ReadAllLines(sLog).Length > 0);
 	}
 
 	[Fact]
@@ -109,14 +155,33 @@
 	}
 
 	[Fact]
+	public void MenuItemsSendOneRequestPerClick()
+	{
+		string sLog = Path.Combine(Ui.NewSandbox(), "session.log");
+		TfrmDoCaller frm = Start("4711");
+		Click(frm, "toolStripMenuItemLock");
+		Click(frm, "toolStripMenuItemLock");
+		Click(frm, "toolStripMenuItemLogoff");
+		// Requests are not merged or dropped: each click is logged in the order it was made, also
+		// with a card inserted.
+		Assert.Equal(new[] { "lock", "lock", "logoff" }, File.ReadAllLines(sLog));
+		Assert.False(frm.IsDisposed);
+		frm.Close();
+	}
+
+	[Fact]
 	public unsafe void MessagesSetTheStatusOrCloseAndTheRestPassOn()
 	{
 		Ui.NewSandbox();
 		TfrmDoCaller frm = Start("4711");
 		HWND__* hWnd = (HWND__*)frm.Handle.ToPointer();
-		// Card status 4 shows pIconOffline2.
+		// Card status 4 shows pIconOffline2 with the taken-out text, keeps the tray visible and
+		// leaves the form hidden.
 		Module1.SendMessageA(hWnd, Module1.WM_LS_CARDSTATUS, 4UL, 0L);
 		Assert.Same(frm.pIconOffline2, Tray(frm).Icon);
+		Assert.Equal("RalvaRio: card taken out", Tray(frm).Text);
+		Assert.True(Tray(frm).Visible);
+		Assert.False(frm.Visible);
 		// OnMsgApp gives false for a message it does not handle, such as WM_USER (0x0400), so that
 		// message is passed on.
 		Assert.False(frm.OnMsgApp(Message.Create(frm.Handle, 0x0400, IntPtr.Zero, IntPtr.Zero)));
